A mark list row tells its callers the wrong thing about its checkbox. When a row is filled for a selected mark while multi-select mode is on, the box is visible and ticked, yet ShowSelect and BeSelected both still read false. Clicking the box or calling SetSelectedState doesn't update BeSelected either. Both properties should always agree with the checkbox on screen, including right after a row is enabled, and setting BeSelected should move the tick. A row with no mark should show no checkbox and count as unselected. What gets written to the holder must not change.

The row keeps two pieces of state about its checkbox. ShowSelect is backed by the _showSelect field, and BeSelected is an auto-property. The checkbox has its own versions of the same facts: whether its object is active, and its toggle value. Nothing forces the two sets to match, and several paths in this class change the checkbox without touching the properties.

InitView is the clearest case. It writes itemVO.IsSelected straight into the toggle and calls SetActive directly with CurCtrlNodeFlag, so neither property hears about it. OnEnable has already set both to false, and false is what they keep reporting. OnSelectBtnClick reads the toggle and passes it to SetSelected but never stores it in BeSelected, and SetSelectedState only moves the toggle.

Take a freshly enabled row whose mark has IsSelected true, filled while CurCtrlNodeFlag is true. Today the box appears with a tick, while ShowSelect returns false and BeSelected returns false. If SetSelectedState(true) is then called, BeSelected is still false. With the properties reading the checkbox, the same row gives true for both as soon as InitView finishes. If the user then clears the tick, the handler sends false to the holder and BeSelected reads false too.

One answer is to keep the stored values and assign them in every path that moves the box. That works until the next path forgets, which is how the present gap arises. The checkbox already holds both facts, so I prefer to drop the copies: ShowSelect returns the object's activeSelf, and BeSelected returns the toggle's value. The setters write to the same places the getters read, so there is nothing left to fall out of step. I choose activeSelf over the hierarchy-wide flag because the setter controls only the box's own active state, and a hidden parent should not change the answer.

This gives BeSelected's setter a visible effect it lacks today: assigning it moves the tick. That matches how ShowSelect already behaves, and a caller who sets a row as selected can hardly want the tick to disagree. The setter does not write to the holder. SetSelectedState doesn't do that today either, and only the click handler calls SetSelected in these lines, so I keep that division and say so in the comments. Whoever calls SetSelectedState probably updates the holder separately, and adding a second write here could interfere with that.

OnEnable needs care because of the new setter. If it kept assigning false to BeSelected, it would now clear the tick as well. A row that is merely switched off and on again, without being refilled, could then show an empty box for a mark the holder still treats as selected, which is worse than the present mismatch. So OnEnable only hides the box and leaves the tick alone, as it effectively does today. The difference is that BeSelected now reports that remaining tick instead of a false that contradicts it. The summary comment there says rows start unselected, so it has to change too.

Leaving the tick alone exposes one more case. When GetDataByIndex returns null, InitView returns before it touches the checkbox, so a reused row keeps whatever tick and visibility the previous mark left. With BeSelected read from the toggle, a row with no mark could claim to be selected. Before the early return I therefore clear the tick and hide the box. Hiding it also makes sense for the user, since there is no mark behind the row to choose.

For rows that do have a mark, InitView keeps its order: the tick comes from the holder first, then visibility comes from the mediator's flag. Only the route changes, through the two properties instead of around them. The click handler still passes Index and the toggle's current value to SetSelected, so the holder receives what it receives now.

Both the main mediator and the main window fetch the rows through GetItemList as MapMarkLoopItem, so the public surface matters. The property names, types and accessors stay, and SetSelectedState keeps its signature. The getters now depend on Trans being ready, but the ShowSelect setter already does, and OnEnable calls it every time a row is enabled, so I see no new ordering requirement for live rows. Any caller that reads BeSelected between enabling and filling a row should still be checked, since it may now get true there.

A test should fill a row with a selected mark in multi-select mode and expect both properties to be true, then repeat with the mode off and expect ShowSelect false and BeSelected true. It should also toggle through a click and through SetSelectedState, checking that BeSelected follows each time and that only the click reaches SetSelected. Last, it should refill a ticked, visible row at an index with no mark and expect both properties to be false.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the mark list. It reads its mark from MapMarkMgr by row index and shows the
  * type icon, name and coordinates. A row click sends the mark's coordinate to the map and closes
- * the main window. The checkbox writes its state into the holder through MapMarkMgr.
+ * the main window. The checkbox writes its state into the holder through MapMarkMgr. ShowSelect and
+ * BeSelected are read from the checkbox itself, so they always match what the row shows.
  */
 using UnityEngine;
 using SoltaTo.PB.Proto;
@@ -16,27 +17,34 @@
     public const string Sender = "view/sender";
     public const string Theme = "view/theme";
 
-    private bool _showSelect;
-    // 选中状态是否显示
+    /// <summary>
+    /// 选中状态是否显示
+    /// Read from the checkbox object, so it is right whichever path showed or hid the box.
+    /// </summary>
     public bool ShowSelect
     {
-        get { return _showSelect; }
-        set 
-        {
-            _showSelect = value;
-            Trans[SelectBox].gameObject.SetActive(value);
-        }
+        get { return Trans[SelectBox].gameObject.activeSelf; }
+        set { Trans[SelectBox].gameObject.SetActive(value); }
     }
-    // 是否选中
-    public bool BeSelected { get; set; }
 
     /// <summary>
-    /// Recycled rows start hidden and unselected each time they are enabled.
+    /// 是否选中
+    /// Read from the checkbox tick. Setting it moves the tick only; the holder entry is written
+    /// when the user clicks the checkbox.
+    /// </summary>
+    public bool BeSelected
+    {
+        get { return Trans[SelectBox].toggle.value; }
+        set { Trans[SelectBox].toggle.value = value; }
+    }
+
+    /// <summary>
+    /// Recycled rows start with the checkbox hidden each time they are enabled. The tick is left
+    /// alone here; InitView takes it from the holder when it fills the row.
     /// </summary>
     protected override void OnEnable()
     {
         ShowSelect = false;
-        BeSelected = false;
     }
 
     protected override void OnInit()
@@ -76,13 +84,15 @@
     private void OnSelectBtnClick()
     {
         // The toggle's current value is copied into the holder entry for this row.
-        bool select = Trans[SelectBox].toggle.value;
-        Singleton<MapMarkMgr>.Instance.SetSelected(Index, select);
+        Singleton<MapMarkMgr>.Instance.SetSelected(Index, BeSelected);
     }
 
+    /// <summary>
+    /// Moves the tick of this row without writing to the holder.
+    /// </summary>
     public void SetSelectedState(bool select)
     {
-        Trans[SelectBox].toggle.value = select;
+        BeSelected = select;
     }
 
     protected override void InitView(int index)
@@ -90,6 +100,9 @@
         MapMarkItemVO itemVO = Singleton<MapMarkMgr>.Instance.GetDataByIndex(Index);
         if (itemVO == null)
         {
+            // A reused row must not keep the previous mark's tick when it has no mark of its own.
+            BeSelected = false;
+            ShowSelect = false;
             return;
         }
         MapLabel info = itemVO.Info;
@@ -97,10 +110,10 @@
         Trans[Icon].spriteName = GetSpriteNameByType(info.type);
         Trans[Sender].text = info.name;
         Trans[Theme].text = FormatPos(info.position);
-        Trans[SelectBox].toggle.value = itemVO.IsSelected;
+        BeSelected = itemVO.IsSelected;
         // The checkbox shows only while the main mediator's multi-select mode is on, so rows built
         // later match the current mode.
-        Trans[SelectBox].gameObject.SetActive(Singleton<MapMarkMgr>.Instance.mMapMarkMainMediator.CurCtrlNodeFlag);
+        ShowSelect = Singleton<MapMarkMgr>.Instance.mMapMarkMainMediator.CurCtrlNodeFlag;
     }
 
     private string GetSpriteNameByType(int type)
